The list view builder contract mixes the few members that still work with a long tail of data view, bulk action and card members that can no longer be called. The only thing marking the boundary is a comment saying "from here down". Separate the retired members from the working contract, grouped by concern, so each group can be read, documented and eventually withdrawn on its own. Classes that implement the contract through public methods must keep compiling, and retired calls must still fail with the same guidance. Explicit implementations and reflection may see the members' new declaring types.

The list view contract is one flat interface doing two jobs. It declares what a list view can really be told, and it also carries members whose only remaining purpose is to stop the build with a helpful message. The second job begins right after AddLayout, which is itself obsolete but only warns. The sole sign of the switch is a summary that says every member from here down has the error flag set.

That summary is in the wrong place for what it says. It is an XML documentation comment, so it belongs to the member beneath it, the two-argument AddDataView, and a tooltip there talks about a position in a file. The same happens further down: the remark about bulk behaviour coming from ordinary actions sits on one AddBulkAction overload, and the remark about seven card overloads sits on the first AddCard. Each of these describes a group, but the code has no group to hang it on.

I want the groups to exist as types. The retired members fall into three concerns, and the existing messages already divide them that way: AddDataView and SetDataViewsBuilder for data views, AddAction for bulk actions, AddCard for cards. I give each concern its own generic interface over TEntityType and let the main interface inherit all three. The working interface then ends after AddLayout, and each group comment becomes the summary of the interface it describes.

The simpler route is to delete the retired members outright, since nobody can call them without a build error. I reject it because the error text is the useful part: someone upgrading who still writes AddCard on a list view is told to use the parent collection, whereas after a deletion they would only learn that the method does not exist. Deletion is a decision for a breaking release, and with this layout it can be taken one concern at a time by dropping one name from the inheritance list together with its interface.

A single interface for everything retired would also work and would be smaller. I prefer three because the replacements differ, and so does the useful documentation: the bulk action remark about IsVisible has nothing to do with cards. The cost is three more public type names. They cannot be internal, because C# does not allow a public interface to inherit a less accessible one, so their names carry the word Obsolete and their summaries explain why they exist.

Inheritance keeps this compatible in source. KonstruktListViewConfigBuilder implements the contract with public methods such as AddBulkAction(Type) and AddCard, and a public method satisfies an inherited interface member just as it satisfies a direct one, so that class needs no change. The return types still name the same concrete builder. The three groups share no method names, so a lookup through the main interface finds each name in only one inherited contract and cannot become ambiguous.

Take a variable typed as the main interface and a call of AddCard("Active", x => x.IsActive). Today the compiler rejects it with error CS0619 and the text "Use AddCard on parent collection instead". Afterwards lookup reaches the same member through the cards interface, the attribute comes with it, and the result is the same error with the same text. Only the qualified member name that the compiler prints in front of it changes, because the member now has a different declaring type.

Two uses do notice the move. An explicit implementation that spells out the main interface before AddBulkAction no longer compiles, because C# requires the declaring interface there. Reflection is the other: GetMethods on the main interface type returns AddBulkAction today, but afterwards it does not, since reflection on an interface leaves out members of inherited interfaces, and the caller has to go through GetInterfaces. I expect neither to be in use in the program, but a search for both is worth doing before this goes in.

Nothing changes at run time, so the checks that matter are about compilation and shape. A test could assert that the main interface type is assignable to each of the three contracts, and that every method declared on those three carries an ObsoleteAttribute whose IsError is true. That pins the rule the old comment could only state, and it fails if someone later puts a working member in a retired group. The opening file comment also needs rewording, because it speaks of one contract and its remaining members, and that stops being accurate once there are four.

@@ -1,7 +1,8 @@
 /*
- * Contract for configuring a collection's list view: the fields it shows, its page size and, with
- * a warning, a custom layout. The remaining members are obsolete with the error flag set. Their
- * messages send data views, bulk actions and cards to the parent collection builder.
+ * Contracts for configuring a collection's list view. The main contract declares the fields the
+ * list shows, its page size and, with a warning, a custom layout. The data view, bulk action and
+ * card members are obsolete with the error flag set and sit in one contract per concern, which the
+ * main contract inherits. Their messages send callers to the parent collection builder.
  */
 using Konstrukt.Configuration.Actions;
 using Konstrukt.Configuration.Builders.DataViews;
@@ -12,7 +13,14 @@
 
 namespace Konstrukt.Configuration.Builders
 {
-    public interface IKonstruktListViewConfigBuilder<TEntityType>
+    /// <summary>
+    /// Declares the list view members that can still be called. The inherited contracts hold only
+    /// retired members, and each can be dropped from the list below when its members are withdrawn.
+    /// </summary>
+    public interface IKonstruktListViewConfigBuilder<TEntityType> :
+        IKonstruktListViewObsoleteDataViewsConfigBuilder<TEntityType>,
+        IKonstruktListViewObsoleteBulkActionsConfigBuilder<TEntityType>,
+        IKonstruktListViewObsoleteCardsConfigBuilder<TEntityType>
     {
         /// <summary>
         /// The expression-only AddField returns a chainable field builder; the callback and
@@ -31,10 +39,15 @@
         /// </summary>
         [Obsolete("Konstrukt will only be supporting the table list view moving forward. You can set a custom list view, but this is not longer concidered a supported feature and may be removed in a future release.")]
         KonstruktListViewConfigBuilder<TEntityType> AddLayout<TListViewLayoutType>() where TListViewLayoutType : KonstruktListViewLayout, new();
-        /// <summary>
-        /// Every member from here down has the error flag set, so any use breaks the build. Each
-        /// message names the collection-level member to use instead.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Retired data view members, kept only for their compile-time messages. Every member has the
+    /// error flag set, so any use breaks the build. Each message names the collection-level member
+    /// to use instead.
+    /// </summary>
+    public interface IKonstruktListViewObsoleteDataViewsConfigBuilder<TEntityType>
+    {
         [Obsolete("Use AddDataView on parent collection instead", true)]
         KonstruktListViewConfigBuilder<TEntityType> AddDataView(string name, Expression<Func<TEntityType, bool>> whereClause);
         [Obsolete("Use AddDataView on parent collection instead", true)]
@@ -49,20 +62,30 @@
         KonstruktListViewConfigBuilder<TEntityType> SetDataViewsBuilder(Type dataViewsBuilderType);
         [Obsolete("Use SetDataViewsBuilder on parent collection instead", true)]
         KonstruktListViewConfigBuilder<TEntityType> SetDataViewsBuilder(KonstruktDataViewsBuilder<TEntityType> dataViewsBuilder);
-        /// <summary>
-        /// On the collection, bulk behaviour comes from ordinary actions whose IsVisible checks for
-        /// the bulk action type.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Retired bulk action members, kept only for their compile-time messages. Every member has the
+    /// error flag set. On the collection, bulk behaviour comes from ordinary actions whose IsVisible
+    /// checks for the bulk action type.
+    /// </summary>
+    public interface IKonstruktListViewObsoleteBulkActionsConfigBuilder<TEntityType>
+    {
         [Obsolete("Use AddAction on the parent collection instead", true)]
         KonstruktListViewConfigBuilder<TEntityType> AddBulkAction<TBulkActionType>() where TBulkActionType : IKonstruktAction;
         [Obsolete("Use AddAction on the parent collection instead", true)]
         KonstruktListViewConfigBuilder<TEntityType> AddBulkAction(Type bulkActionType);
         [Obsolete("Use AddAction on the parent collection instead", true)]
         KonstruktListViewConfigBuilder<TEntityType> AddBulkAction(IKonstruktAction bulkAction);
-        /// <summary>
-        /// These seven card overloads mirror the collection's AddCard set one for one, but each
-        /// returns this list view builder.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Retired card members, kept only for their compile-time messages. Every member has the error
+    /// flag set. The seven overloads mirror the collection's AddCard set one for one, but each
+    /// returns the list view builder.
+    /// </summary>
+    public interface IKonstruktListViewObsoleteCardsConfigBuilder<TEntityType>
+    {
         [Obsolete("Use AddCard on parent collection instead", true)]
         KonstruktListViewConfigBuilder<TEntityType> AddCard(string name, Expression<Func<TEntityType, bool>> whereClause);
         [Obsolete("Use AddCard on parent collection instead", true)]
